The radar marks come from pools fixed at 20 each. When more than 20 enemy or player aircraft are in front of the camera at once, the aircraft loop indexes past the end of its pool and throws on every frame. That aborts the rest of Update, so marks freeze or go stale. Ships beyond the twentieth entry in the ship list never get a mark. The three pool sizes should be settable per scene, keeping today's 20 as the default. Aircraft beyond a pool's size should simply go unmarked instead of breaking the frame.

Start creates three pools, enemy_mark_all, enemy_air_mark_all and player_air_mark_all, each of 20 instantiated marks parented to the camera. The size is the literal 20 in all three allocations. Nothing outside the class can change it, and nothing in Update checks for it. The ship part of Update is bounded by the pool: its second loop runs over enemy_mark_all.Length and looks at all_ship[i] only while i is below all_ship.Length. Any ship at index 20 or above in the tag list gets no mark from that loop.

The aircraft part is not bounded at all. For each aircraft with view_pos.z > 1 it writes the mark at player_air_mark_all[player_air_count] or enemy_air_mark_all[enemy_air_count] and then increments that count. Take 25 enemy aircraft in front of the camera. The twenty-first one indexes enemy_air_mark_all[20] and throws an IndexOutOfRangeException. Update stops there, so any remaining player aircraft in all_air are never placed, and neither parking loop runs. That repeats every frame for as long as the crowd stays in view. With the new lines and default sizes, the first 20 enemy aircraft get marks and enemy_air_count reaches 25. Because no index is 25 or more, the parking loop parks none of the enemy air marks, and the player loop runs normally afterwards.

The wanted option is to let a scene choose the pool sizes. I add three public ints, enemy_mark_max, enemy_air_mark_max and player_air_mark_max, each initialised to 20 and read once in Start when the arrays are allocated. Field initialisers run when the component is constructed. The battle setup adds the component with AddComponent and then assigns boss_mark and the three prefabs before Start runs. Such a caller gets exactly 20 per pool as today, and it could assign the new fields in the same place if a scene needs more. I keep three separate sizes instead of one shared size because the pools cover different populations. A scene may well have many aircraft but few ships. The existing arrays keep their names and stay public, so nothing that reads them changes.

The sizes are clamped with Mathf.Max(1, ...) when allocating. This matters for the enemy pool. The first foreach over all_ship never advances i, so it always writes enemy_mark_all[0] for any enemy ship in front, and an empty enemy pool would throw there. Clamping all three the same way keeps the rule simple: every pool holds at least one mark. Mathf comes from UnityEngine, which the file already imports.

In the aircraft loop I guard each placement with a check that the count is below the pool's Length, and I still increment the count whether or not a mark was placed. I could instead stop counting once a pool is full. But player_air_count and enemy_air_count are public and today mean the number of aircraft in front of the camera, and other code may read them. Counting on keeps that meaning. The parking loops compare i >= count, so a count above Length simply parks nothing in that pool, which is correct because every slot was just placed this frame. Their comment stays true.

The ship loop needs no new guard, since it is already bounded by enemy_mark_all.Length. A larger enemy_mark_max now reaches further into all_ship, which is the point of the option. A smaller one leaves later entries unmarked. I extend the comment above that loop to say so. I also document beside the new fields that objects past a pool's size are counted but not marked, so nobody assumes the count equals the number of visible marks.

Other weaknesses are out of scope: the repeated GetComponent<Camera>() calls, the 0.35 depth literal, and the fact that all_ship is empty until check_all first runs. None of them concern pool capacity, and mixing them in would blur the purpose.

A test should pin down several cases. With defaults, the pools have 20 marks each and behave as before. With 25 enemy aircraft in view, Update completes, 20 enemy air marks are positioned, enemy_air_count is 25, and player aircraft later in all_air still get marks. Setting enemy_air_mark_max to 30 before Start yields 30 pooled marks and all 25 marked. Setting any size to 0 or a negative value yields a pool of one.

@@ -5,6 +5,12 @@
 	
 	public int player_air_count;
 	public int enemy_air_count;
+	
+	// Pool sizes for the marks, read once in Start. Each pool holds at least one mark.
+	// Objects beyond a pool's size are still counted but get no mark.
+	public int enemy_mark_max = 20;
+	public int enemy_air_mark_max = 20;
+	public int player_air_mark_max = 20;
 	
 	public GameObject boss_mark; //big enemy
 	public GameObject enemy_air_mark; 
@@ -22,10 +28,10 @@
 	
 	public virtual void Start (){
 		Main();
-		//mark init
-		enemy_mark_all = new GameObject[20];
-		enemy_air_mark_all = new GameObject[20];
-		player_air_mark_all = new GameObject[20];
+		//mark init, pools sized from the public max fields (at least 1 each)
+		enemy_mark_all = new GameObject[Mathf.Max(1, enemy_mark_max)];
+		enemy_air_mark_all = new GameObject[Mathf.Max(1, enemy_air_mark_max)];
+		player_air_mark_all = new GameObject[Mathf.Max(1, player_air_mark_max)];
 		
 		for (int n = 0; n < enemy_mark_all.Length; n++) {
 			enemy_mark_all[n] = (GameObject)Object.Instantiate(enemy_mark, transform.position, enemy_mark.transform.rotation);
@@ -76,6 +82,7 @@
 			
 		}
 		// Slots whose ship is missing, on the player's side or behind the camera are parked.
+		// Ships at or past enemy_mark_all.Length in the list get no mark.
 		for(i = 0; i < enemy_mark_all.Length; i++){
 			if(i < all_ship.Length){
 				if(all_ship[i].layer == 9){
@@ -99,11 +106,16 @@
 			view_pos = GetComponent<Camera>().WorldToViewportPoint(entity.transform.position);
 			if(view_pos.z > 1){
 				// Aircraft on layer 8 get player marks. Every other aircraft counts as an enemy.
+				// Aircraft are always counted, but once a pool is used up the rest go unmarked.
 				if(entity.layer == 8){
-					player_air_mark_all[player_air_count].transform.position = GetComponent<Camera>().ViewportToWorldPoint(new Vector3(view_pos.x,view_pos.y,0.35f));
+					if(player_air_count < player_air_mark_all.Length){
+						player_air_mark_all[player_air_count].transform.position = GetComponent<Camera>().ViewportToWorldPoint(new Vector3(view_pos.x,view_pos.y,0.35f));
+					}
 					player_air_count++;
 				}else{
-					enemy_air_mark_all[enemy_air_count].transform.position = GetComponent<Camera>().ViewportToWorldPoint(new Vector3(view_pos.x,view_pos.y,0.35f));
+					if(enemy_air_count < enemy_air_mark_all.Length){
+						enemy_air_mark_all[enemy_air_count].transform.position = GetComponent<Camera>().ViewportToWorldPoint(new Vector3(view_pos.x,view_pos.y,0.35f));
+					}
 					enemy_air_count++;
 				}
 			}
